On a cleared level, or on any attempt after the first, the signpost ghost is skipped entirely. It starts already gone and never speaks. That avoids nagging returning players, but it also leaves no way to read the advice again without debug output. I'd like an option, `CSignpostEntity.s_bAdviceOnReplay`, off by default. When it is on, the old man stays on replays but looks dimmer than usual. He speaks only if the player deliberately touches him: no automatic speech, and no trigger just because the player spawns on top of him. With the option off, behaviour stays exactly as it is today.

Today Init resets m_bTriggered and m_fAnim. Then, if pData.LevelCleared(iLevel) is true or pData.GetAttemptCount() is above 1, and debug output is off, it sets m_bTriggered to true and m_fAnim to 1. In Render that makes the alpha 0.7 * (1 - 1) = 0, so nothing is drawn. In Update the triggered branch just clamps m_fAnim at 1. On a replay the ghost is gone for good, and the only way to keep him is the debug switch. The debug switch also brings back the automatic speech on levels 0 and 4, which is not what a player re-reading a hint wants.

I want a replay mode that sits between those two outcomes: the ghost is present but optional. The cleanest gate is a public static Boolean on the class, s_bAdviceOnReplay, defaulting to false. I am not adding a per-instance setting because the placed instance data is defined elsewhere and probably feeds a stored level format. I don't want to touch that. A static also matches how the existing check leans on a global, CBase.ShowDebugOutput(). The entity manager constructs the entity with just the manager and the instance, so the constructor signature stays as it is.

Init gains two per-instance flags, m_bTouchOnly and m_bWaitForClear. Both are cleared at the top next to m_fLv1SpecialTimer, because Init probably runs again on a restart and must not inherit the previous attempt's state. Inside the existing replay condition, under the same !ShowDebugOutput() guard, the option decides what happens. If it is set, both flags become true and the ghost stays untriggered. Otherwise the old two assignments run unchanged. Keeping the debug guard outermost means debug builds behave exactly as before, whatever the option says.

In Update the automatic path is the real problem on a replay. On levels 0 and 4 bHit turns true after 0.45 s of non-spawning frames, so the ghost would simply talk again. I prefix the bHit expression with !m_bTouchOnly. That keeps m_fLv1SpecialTimer from advancing at all in touch-only mode, so if the flag is ever false again the timer is still honest.

Touch alone is not enough either. The auto-talk levels probably place the ghost near the spawn point, so a player standing inside the box from the start would trigger him at once. That is the forced speech the option is meant to avoid. m_bWaitForClear handles it. While it is set, a touch never counts. It clears on the first frame where CollisionTest(pPlayer) is false and the player is not spawning. The spawning check matters because during spawning the player's position may not yet be where they will stand, and clearing then would defeat the point. The collision test is computed once into bTouch before the trigger condition. It is still evaluated every frame as it was before, since it sat on the left of the || and was never short-circuited. The CanTriggerSignpost() requirement and the TriggerSignpost(m_szText, m_szIconFile) call stay as they are.

Render gets a fade factor, fReplayFade: 0.6 when m_bTouchOnly is set and 1.0 otherwise. It multiplies both the thought-bubble alpha and the pulsing ghost alpha, so a returning player can tell this figure is optional rather than the usual opening speech. The factor is applied before the existing (1 - m_fAnim) fade. The rise, sway and disappearance after triggering therefore work the same, and m_fAnim = 1 still gives 0 and skips drawing. The comments describing the alpha ranges need mending to mention the factor. So does the Init comment, which says the speech is skipped on replays, and the file header, which says what Init decides.

Take level 0 on a second attempt, with debug output off. With the option off, Init leaves m_bTriggered true and m_fAnim at 1. Both the old and new lines then give alpha 0 and no speech. With the option on, m_bTriggered is false and m_fAnim is 0. The bubble alpha is 0.7 * 0.6 = 0.42 and the ghost pulses between 0.36 and 0.6. bHit stays false, so 27 frames at 1/60 s no longer trigger anything. Say the player spawns inside the box, which reaches 34 units to either side. They must walk out once after spawning, and only a later touch calls TriggerSignpost. After that m_fAnim climbs at 0.5 per second as before, reaching 1 after 2 s.

Now a first attempt on level 4. The replay condition is false, so both new flags stay false and fReplayFade is 1.0. bHit reduces to its old expression, and bTouch is the same CollisionTest result. Behaviour and alpha values are identical to today: 0.7 for the bubble and 0.6 to 1.0 for the ghost before the fade.

I considered reusing m_bTriggered or m_fAnim to encode the replay state, for example by starting m_fAnim slightly above zero. That would bend the meaning of the rise animation and disturb the sway, which starts at Sin(m_fAnim * 5) * 40 once m_fAnim is positive. Separate flags keep each value doing one job.

A test should pin down several things. With the option off, a replay still starts triggered and invisible. With it on, level 0 and level 4 never auto-trigger, however many frames pass. A player spawned inside the box does not trigger until they have left it while not spawning. A debug build ignores the option entirely. Once a touch-only ghost is triggered, it fades to zero alpha at m_fAnim = 1 just like a normal one.

@@ -1,6 +1,7 @@
 /*
  * A ghostly old man stands at a signpost, bobbing and pulsing, and hands its text and icon file to
- * the game the first time it is triggered. Init decides whether it starts already triggered and
+ * the game the first time it is triggered. Init decides whether it starts already triggered (or,
+ * with s_bAdviceOnReplay set, stays on replays as a dimmer ghost that speaks only when touched) and
  * sizes its collision box. While the visibility flag is set, Update turns the ghost to face the
  * nearest player and waits for a touch or an automatic trigger. After triggering, Update raises
  * m_fAnim to 1, and Render uses that value to lift, sway and fade the figure until it is no longer
@@ -38,6 +39,15 @@
 
         protected String m_szIconFile;      // Icon.
 
+        protected Boolean m_bTouchOnly;     // Replay: speak only when touched.
+        protected Boolean m_bWaitForClear;  // Replay: player must leave the box before a touch counts.
+
+        /// <summary>
+        /// When true, on a cleared level or a repeat attempt the old man stays (dimmed) and
+        /// repeats his advice only if touched, instead of being skipped entirely.
+        /// </summary>
+        public static Boolean s_bAdviceOnReplay = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,17 +85,29 @@
             m_bTriggered = false;
 
             m_fLv1SpecialTimer = 0.0f;
+            m_bTouchOnly = false;
+            m_bWaitForClear = false;
 
             CGameData pData = m_Manager.GetGameData();
             int iLevel = pData.GetCurrentLevel();
-            // On a cleared level or a repeat attempt the speech is skipped and m_fAnim starts at
-            // 1, so Render draws nothing; with debug output on, it always starts untriggered.
+            // On a cleared level or a repeat attempt the speech is normally skipped and m_fAnim
+            // starts at 1, so Render draws nothing. With s_bAdviceOnReplay set, the ghost stays
+            // untriggered but speaks only when touched. With debug output on, it always starts
+            // untriggered as on a first attempt.
             if (pData.LevelCleared(iLevel) || pData.GetAttemptCount() > 1)
             {
                 if (!TwoDeeXNA.CBase.ShowDebugOutput())
                 {
-                    m_bTriggered = true;
-                    m_fAnim = 1;
+                    if (s_bAdviceOnReplay)
+                    {
+                        m_bTouchOnly = true;
+                        m_bWaitForClear = true;
+                    }
+                    else
+                    {
+                        m_bTriggered = true;
+                        m_fAnim = 1;
+                    }
                 }
             }
 
@@ -123,7 +145,7 @@
                     else
                         m_fDirection = 1.0f;
 
-                    Boolean bHit = !pPlayer.IsSpawning() && (m_Manager.GetGameData().GetCurrentLevel() == 0 || m_Manager.GetGameData().GetCurrentLevel() == 4);  // In level 1 and 5 talk automatically after delay
+                    Boolean bHit = !m_bTouchOnly && !pPlayer.IsSpawning() && (m_Manager.GetGameData().GetCurrentLevel() == 0 || m_Manager.GetGameData().GetCurrentLevel() == 4);  // In level 1 and 5 talk automatically after delay (never on a touch-only replay)
                     if (bHit)
                     {
                         // The timer grows only on frames where the automatic condition holds, so
@@ -133,9 +155,18 @@
                         if (m_fLv1SpecialTimer < 0.45f)
                             bHit = false;
                     }
+                    Boolean bTouch = CollisionTest(pPlayer);
+                    if (m_bWaitForClear)
+                    {
+                        // A player who starts inside the box has to step out (once spawned) before
+                        // touching counts, so the replayed advice is never forced on them.
+                        if (!bTouch && !pPlayer.IsSpawning())
+                            m_bWaitForClear = false;
+                        bTouch = false;
+                    }
                     // Either path also needs CanTriggerSignpost, and setting m_bTriggered stops
                     // this branch from firing again.
-                    if ((CollisionTest(pPlayer) || bHit) && pPlayer.CanTriggerSignpost())
+                    if ((bTouch || bHit) && pPlayer.CanTriggerSignpost())
                     {
                         m_Manager.GetGame().TriggerSignpost(m_szText, m_szIconFile);
                         m_bTriggered = true;
@@ -186,9 +217,11 @@
 
             vPos.fY -= 12.0f;
 
-            float fBrightness = 0.7f;
-            // Alpha fades linearly with m_fAnim: 0.7 at 0, 0.35 at 0.5, and 0 at 1, which skips
-            // all drawing.
+            // On a touch-only replay the whole figure is drawn at this fraction of its usual alpha.
+            float fReplayFade = m_bTouchOnly ? 0.6f : 1.0f;
+            float fBrightness = 0.7f * fReplayFade;
+            // Alpha fades linearly with m_fAnim: 0.7 at 0, 0.35 at 0.5, and 0 at 1 (all scaled by
+            // fReplayFade); 0 skips all drawing.
             fBrightness *= 1 - m_fAnim;
             if (fBrightness > 0.0f)
             {
@@ -202,8 +235,9 @@
                 // draw ghost
                 pBuffer.SetMask(m_Manager.GetEntityMaterial(EEntityTexture.GhostlyEffect),
                     0.0f, m_fAnimTimer * (-30), 128.0f, 128.0f);
-                // The ghost pulses between 0.6 and 1.0 alpha before the same fade is applied.
-                fBrightness = 0.6f + 0.4f * (TwoDeeXNA.CMath.Sin(m_fAnimTimer * 3.5f) * 0.5f + 0.5f);
+                // The ghost pulses between 0.6 and 1.0 alpha, scaled by fReplayFade, before the
+                // same fade is applied.
+                fBrightness = (0.6f + 0.4f * (TwoDeeXNA.CMath.Sin(m_fAnimTimer * 3.5f) * 0.5f + 0.5f)) * fReplayFade;
                 fBrightness *= 1 - m_fAnim;
                 ulCol = TwoDeeXNA.CRender.RGBA(1.0f, 1.0f, 1.0f, fBrightness);
                 pXForm2.Set(fWobbleAttack, -m_fDirection, 1, vPos.fX, vPos.fY - 30, 0.0f);
